The connector tests always pass the "queue an action for the client" flag as true when they test an operation, and use false only as setup that nobody checks. A connector that ignored the flag, or queued extra actions, would pass for Update and Delete. The update test also sends a freshly added row, while the Outlook client sends rows that were already accepted and then changed. The tests should pin down that the flag set to false queues nothing for create and update. They should also check that each operation leaves exactly one action for the item, and they should send updates as the client does.

The file tests the Outlook-client connector through `_odb.Connector(...)`. Each of `CreateItem`, `UpdateItem` and `DeleteItem` takes the row, a boolean and an `ItemType`. Going by the names and by what the tests assert, the boolean decides whether the connector queues an entry in dbo.ODB_Actions for the client. The create, update and delete tests all call the operation under test with `true`. They then count, through the `Actions` helper, the rows that match the app GUID, the action type, the item type and the user.

The `false` path is used only as setup. `UpdateItemWritesValuesAndQueuesUpdateAction` and `DeleteItemOfDeletedRowRemovesOdbAppAndQueuesDeleteAction` both create the item with `false`, and the migration test does too. Only the update test and the migration test check anything about that, and the update test's check is narrow: it counts rows `WHERE AppGuid = @p0 AND ActionType = 1`, so it looks at create actions only. No test calls `UpdateItem` with `false`, and only the migration test calls `CreateItem` with `false` and then asserts that the table stayed empty for the item. If the connector queued an action on `UpdateItem` regardless of the flag, nothing in this file would fail.

The counts are also blind to extra actions. Take the update test as an example. After `UpdateItem(app, true, ItemType.Task)`, it expects one update action and zero create actions for `app.APP_GUID`. If the connector wrote a second update action, or a delete action next to the update, those assertions would still read 1 and 0, and the test would stay green. The delete test has the same gap: it counts only delete actions for the original GUID.

I want a count over every action for one app, whatever its type. I will add a small private helper next to `Actions` that runs `SELECT COUNT(*) FROM dbo.ODB_Actions WHERE AppGuid = @p0`. I considered widening `Actions` with optional parameters instead. That would make its existing calls harder to read, and the four-key filter is exactly what those calls mean. A separate helper keeps both intents plain.

The update test sends the wrong kind of row. The delete test's comment says that a row the Outlook client sends as deleted holds its values only in the original version, and that test accepts the changes before it deletes. The update test does not: it sets new values on a row that is still `Added` and hands it to `UpdateItem`. The client sends rows that were accepted and then changed, so their state is `Modified` and they have an original version. The connector probably reads or compares those versions, so the test should send the same shape. One `app.Table.AcceptChanges()` after the create makes the later assignments produce a `Modified` row, exactly as in the delete test.

So the changes are as follows. I add a new create fact that calls `CreateItem(app, false, ItemType.Appointment)`, finds the item with `ReadItem`, and expects no action at all for its GUID. The update test accepts changes before editing, and it also expects exactly one action in total for the app, next to its existing checks. I add a new update fact that creates with `false`, accepts, changes the subject, updates with `false`, reads the new subject back and expects no action. The delete test also expects exactly one action in total for the original GUID.

Here is the update case under both versions. Today, with the `true` flag, it asserts update count 1 and create count 0, and a stray extra update action would still pass. Under the new lines it also asserts that the total for the app is 1, so a stray action makes the total 2 and the test fails. For the create-with-false case, today only the update and migration tests assert anything. Under the new lines, the item must be readable and the total must be 0.

Some edge cases need care. The new facts each use `_odb.NewUser()` and a fresh `Guid.NewGuid()` app, so counting by `AppGuid` alone cannot pick up rows from other tests in the shared fixture. In the delete test, the GUID must still come from `DataRowVersion.Original`, because the row is deleted. No existing assertion is dropped or loosened, and the cycle and migration tests stay as they are.

@@ -61,6 +61,20 @@
             Assert.Equal(app.APP_GUID, read.Apps[0].APP_GUID);
             Assert.Equal(user.WindowsAccount, read.Apps[0].ALL_WindowsAccount);
             Assert.Equal(1, Actions(app.APP_GUID, ActionTypes.Create, ItemType.Appointment, user.UserGuid));
+            Assert.Equal(1, ActionsOfApp(app.APP_GUID));
+        }
+
+        [Fact]
+        public void CreateItemWithoutActionWritesOdbAppAndQueuesNothing()
+        {
+            var user = _odb.NewUser();
+            var esc = _odb.Connector(Context(_odb, user));
+            var app = NewApp(user);
+
+            esc.CreateItem(app, false, ItemType.Appointment);
+
+            Assert.Single(esc.ReadItem(app.APP_GUID, ItemType.Appointment).Apps);
+            Assert.Equal(0, ActionsOfApp(app.APP_GUID));
         }
 
         [Fact]
@@ -70,6 +84,8 @@
             var esc = _odb.Connector(Context(_odb, user));
             var app = NewApp(user);
             esc.CreateItem(app, false, ItemType.Task);
+            // The Outlook client sends a changed row, with its original version, not a new one.
+            app.Table.AcceptChanges();
 
             app.APP_SUBJECT = "Changed subject";
             app.APP_ACTUAL_WORK = 2.5m;
@@ -80,6 +96,23 @@
             Assert.Equal(2.5m, read.APP_ACTUAL_WORK);
             Assert.Equal(1, Actions(app.APP_GUID, ActionTypes.Update, ItemType.Task, user.UserGuid));
             Assert.Equal(0, Convert.ToInt32(_odb.Scalar("SELECT COUNT(*) FROM dbo.ODB_Actions WHERE AppGuid = @p0 AND ActionType = 1", app.APP_GUID)));
+            Assert.Equal(1, ActionsOfApp(app.APP_GUID));
+        }
+
+        [Fact]
+        public void UpdateItemWithoutActionWritesValuesAndQueuesNothing()
+        {
+            var user = _odb.NewUser();
+            var esc = _odb.Connector(Context(_odb, user));
+            var app = NewApp(user);
+            esc.CreateItem(app, false, ItemType.Task);
+            app.Table.AcceptChanges();
+
+            app.APP_SUBJECT = "Changed subject";
+            esc.UpdateItem(app, false, ItemType.Task);
+
+            Assert.Equal("Changed subject", esc.ReadItem(app.APP_GUID, ItemType.Task).Apps[0].APP_SUBJECT);
+            Assert.Equal(0, ActionsOfApp(app.APP_GUID));
         }
 
         /// <summary>
@@ -99,6 +132,7 @@
 
             Assert.Empty(esc.ReadItem((Guid)app["APP_GUID", DataRowVersion.Original], ItemType.Appointment).Apps);
             Assert.Equal(1, Actions((Guid)app["APP_GUID", DataRowVersion.Original], ActionTypes.Delete, ItemType.Appointment, user.UserGuid));
+            Assert.Equal(1, ActionsOfApp((Guid)app["APP_GUID", DataRowVersion.Original]));
         }
 
         internal static IUserSynchronizationContext Context(OdbFixture odb, OdbUser user)
@@ -127,6 +161,11 @@
             return Convert.ToInt32(_odb.Scalar("SELECT COUNT(*) FROM dbo.ODB_Actions WHERE AppGuid = @p0 AND ActionType = @p1 AND ItemType = @p2 AND UserGuid = @p3",
                 appGuid, (int)actionType, (int)itemType, userGuid));
         }
+
+        private int ActionsOfApp(Guid appGuid)
+        {
+            return Convert.ToInt32(_odb.Scalar("SELECT COUNT(*) FROM dbo.ODB_Actions WHERE AppGuid = @p0", appGuid));
+        }
     }
 
     [Collection("odb migration")]
